A Hoard piece's immunity is written out by hand twice: once where it is set and once where it is checked. The two can drift apart. A damage type that a game update introduces would be missed by both, so the check would still call the piece immune. When the check does fail over damage, the log says only that not all damages are immune, never which.

Immunity should have one definition that covers every damage type the running game has. A failed check should name what is wrong at the end of its detail text. The text for a fully immune piece must stay as it is.

Immunity is stated twice here. Apply assigns a tool tier, six booleans and eleven damage modifiers one at a time. IsApplied then compares the same eighteen things by hand, and it also prints the tier and the booleans through a format string with numbered slots. Nothing ties the lists together except a comment saying the check must cover every flag Apply sets, and that a flag missing from it makes the check pass while proving less. That is a rule for people to remember, and the code could hold it instead.

The second weakness is the word "every". The summary of Apply says it makes every damage type immune, but the body names eleven fields. If the game gains a twelfth modifier, Apply leaves it at whatever the prefab carries. IsApplied does not read it either, so allDamage still comes out true. The summary on the check says immunity is proven, not assumed, and in that case it would be assumed.

The third is the failure text. The booleans are printed one by one, but all damage collapses into allDamagesImmune. If one of the eleven is wrong, the detail says False and the reader has to guess which. Even for the booleans, the reader must know that burnable should be False while ashImmune should be True, because the wanted values are not in the text.

I know that the rune cache and the vault both call Apply and then IsApplied, and that both keep the detail string while dropping the boolean result. So the string is what carries the proof in practice, and a bad result has to be readable there. It also means the signatures of Apply and IsApplied must stay put, and that the text for a healthy piece should not move.

For the tier and the booleans I want one table. Each row holds the log name, the wanted value, and a way to read and write the member. Apply walks it and writes the wanted value; IsApplied walks it, prints each value and compares. A new row is then set, printed and checked at once. The order of the rows is the order of the present text, so the printed sequence stays the same.

I considered reading the WearNTear members by reflection too, from a list of names. I prefer lambdas over the real members. The compiler still checks that m_burnable and the others exist, and the log names are not the member names anyway: m_ashDamageImmune is logged as ashImmune. Nor could reflection find the right set unaided, since only a person can decide which booleans of a piece matter and which value each needs.

Damage modifiers are different. There the rule really is "all of them, and all Immune", so the set can be discovered. I take every public instance field of HitData.DamageModifiers whose type is HitData.DamageModifier. That finds the eleven named today, assuming they are plain public fields, as their use suggests, plus anything the running game adds. It includes m_nonPlayer without special treatment, because it takes the same Immune value as the rest.

Setting fields by reflection has one trap. If HitData.DamageModifiers is a value type, passing a local to SetValue edits a temporary box and the change is lost. So I hold the modifiers in an object variable from the start, set every field on that one box, then cast it back and assign it to m_damages. This keeps the property the present comment cares about: the result holds whether or not the type is a value type.

Discovery brings a new way to be wrong, which is finding nothing. With an empty list a loop over the fields raises no complaint, and a naive check would report all damages immune. The check therefore treats an empty set as a failure and puts damageTypes among the failed names. Losing that case would turn the whole proof into a statement about nothing.

Take a piece where everything is right. Today the detail reads minToolTier=int.MaxValue noRoofWear=False noSupportWear=False ashImmune=True snowImmune=True burnable=False triggerPrivateArea=False allDamagesImmune=True, and the result is true. Under the new code the same parts are joined with single spaces, booleans still print as True and False, and the top tier still prints as int.MaxValue. No failure part is present, so the string is identical and the result is still true.

Now take the same piece with m_burnable set to true and m_fire on another modifier, say one called Normal. Today the text shows burnable=True and allDamagesImmune=False, and the result is false. The new text shows those too and then ends with failed=burnable,m_fire:Normal. Flags appear by log name only, since their value is already printed earlier; damage fields carry their value because it appears nowhere else. And if the game had a twelfth modifier, today's Apply would skip it and IsApplied would still return true, while the new Apply sets it and the new check reads it.

Comparison needs some care because values travel as object. A reference comparison of two boxed values would be false even for equal contents, so I use Equals on the wanted value. The wanted tier is an int and the others are bool, which matches what the reads box. The casts in the write lambdas unbox exactly those types, and the only value Apply passes to them is the one from the same row.

The table and the discovered fields are static, so they are built when the class is first initialised. The damage prefix lives in the same class and reads InsuranceOffForTest, so a throwing initialiser would hurt it as well. Building rows only stores delegates, and listing the fields of a type is not expected to throw, so I accept that. The reflection cost falls on Apply and IsApplied, which probably run only when pieces are set up; the prefix itself does not touch the table or the field list.

A test should pin the healthy string exactly, since that is the promise to the log. It should then break each row of the table and each discovered damage field in turn, expecting false and the right name after failed=, and call Apply again to see true return. One more check is worth having: the discovered fields should include the eleven known names, so that a filter that is too narrow shows up at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -127,55 +128,66 @@
 	}
 
 	/// <summary>
-	/// Damage and decay immunity for Hoard pieces.
+	/// Damage and decay immunity for Hoard pieces. What immunity means is defined once, by Flags
+	/// and DamageFields: Apply sets it from there and IsApplied checks it from there.
 	/// </summary>
 	static class Immunity
 	{
 		/// <summary>
+		/// Every WearNTear flag that matters, with the value a Hoard piece needs. Names and order
+		/// are those of the log text.
+		/// </summary>
+		static readonly Flag[] Flags =
+		{
+			// No tool tier can reach int.MaxValue.
+			new Flag("minToolTier", int.MaxValue, w => w.m_minToolTier, ( w, v ) => w.m_minToolTier = (int)v),
+			new Flag("noRoofWear", false, w => w.m_noRoofWear, ( w, v ) => w.m_noRoofWear = (bool)v),
+			new Flag("noSupportWear", false, w => w.m_noSupportWear, ( w, v ) => w.m_noSupportWear = (bool)v),
+			new Flag("ashImmune", true, w => w.m_ashDamageImmune, ( w, v ) => w.m_ashDamageImmune = (bool)v),
+			new Flag("snowImmune", true, w => w.m_snowDamageImmune, ( w, v ) => w.m_snowDamageImmune = (bool)v),
+			new Flag("burnable", false, w => w.m_burnable, ( w, v ) => w.m_burnable = (bool)v),
+			new Flag("triggerPrivateArea", false, w => w.m_triggerPrivateArea, ( w, v ) => w.m_triggerPrivateArea = (bool)v),
+		};
+
+		/// <summary>
+		/// Every damage modifier of the running game, so a type added by an update is covered too.
+		/// </summary>
+		static readonly FieldInfo[] DamageFields = FindDamageFields();
+
+		/// <summary>
 		/// Sets every immunity flag and makes every damage type immune.
 		/// </summary>
 		public static void Apply( WearNTear wnt )
 		{
-			// No tool tier can reach int.MaxValue.
-			wnt.m_minToolTier = int.MaxValue;
-			// IsApplied expects both wear flags false, so change them together.
-			wnt.m_noRoofWear = false;
-			wnt.m_noSupportWear = false;
-			wnt.m_ashDamageImmune = true;
-			wnt.m_snowDamageImmune = true;
-			wnt.m_burnable = false;
-			wnt.m_triggerPrivateArea = false;
-			HitData.DamageModifiers dam = wnt.m_damages;
-			dam.m_blunt = dam.m_slash = dam.m_pierce = dam.m_chop = dam.m_pickaxe = HitData.DamageModifier.Immune;
-			dam.m_fire = dam.m_frost = dam.m_lightning = dam.m_poison = dam.m_spirit = HitData.DamageModifier.Immune;
-			dam.m_nonPlayer = HitData.DamageModifier.Immune;
-			// m_damages is read, edited and written back whole, so the edit holds whether or not
-			// it is a value type.
-			wnt.m_damages = dam;
-		}
-
-		/// <summary>
-		/// Every immunity flag, for the log: "immune" is proven, not assumed.
+			foreach(Flag flag in Flags) flag.Write(wnt, flag.Wanted);
+			// m_damages is read into one object, edited there and written back whole, so the edit
+			// holds whether or not it is a value type.
+			object dam = wnt.m_damages;
+			foreach(FieldInfo field in DamageFields) field.SetValue(dam, HitData.DamageModifier.Immune);
+			wnt.m_damages = (HitData.DamageModifiers)dam;
+		}
+
+		/// <summary>
+		/// Every immunity flag, for the log: "immune" is proven, not assumed. When the check fails,
+		/// the detail ends with the names of what is wrong.
 		/// </summary>
 		internal static bool IsApplied( WearNTear wnt, out string detail )
 		{
-			HitData.DamageModifiers d = wnt.m_damages;
-			bool allDamage = d.m_blunt == HitData.DamageModifier.Immune && d.m_slash == HitData.DamageModifier.Immune
-				&& d.m_pierce == HitData.DamageModifier.Immune && d.m_chop == HitData.DamageModifier.Immune
-				&& d.m_pickaxe == HitData.DamageModifier.Immune && d.m_fire == HitData.DamageModifier.Immune
-				&& d.m_frost == HitData.DamageModifier.Immune && d.m_lightning == HitData.DamageModifier.Immune
-				&& d.m_poison == HitData.DamageModifier.Immune && d.m_spirit == HitData.DamageModifier.Immune
-				&& d.m_nonPlayer == HitData.DamageModifier.Immune;
-			detail = string.Format(
-				"minToolTier={0} noRoofWear={1} noSupportWear={2} ashImmune={3} snowImmune={4} burnable={5} triggerPrivateArea={6} allDamagesImmune={7}",
-				wnt.m_minToolTier == int.MaxValue ? "int.MaxValue" : wnt.m_minToolTier.ToString(),
-				wnt.m_noRoofWear, wnt.m_noSupportWear, wnt.m_ashDamageImmune, wnt.m_snowDamageImmune,
-				wnt.m_burnable, wnt.m_triggerPrivateArea, allDamage);
-			// This must check every flag Apply sets. A flag added there and not here makes the
-			// check pass while proving less.
-			return wnt.m_minToolTier == int.MaxValue && !wnt.m_noRoofWear && !wnt.m_noSupportWear
-				&& wnt.m_ashDamageImmune && wnt.m_snowDamageImmune && !wnt.m_burnable
-				&& !wnt.m_triggerPrivateArea && allDamage;
+			List<string> parts = new List<string>();
+			List<string> failed = new List<string>();
+			foreach(Flag flag in Flags)
+			{
+				object value = flag.Read(wnt);
+				parts.Add(flag.Name + "=" + Flag.Show(value));
+				// Equals, not ==: both sides are boxed.
+				if(!flag.Wanted.Equals(value)) failed.Add(flag.Name);
+			}
+			List<string> open = OpenDamage(wnt.m_damages);
+			parts.Add("allDamagesImmune=" + (open.Count == 0));
+			failed.AddRange(open);
+			if(failed.Count > 0) parts.Add("failed=" + string.Join(",", failed));
+			detail = string.Join(" ", parts);
+			return failed.Count == 0;
 		}
 
 		/// <summary>
@@ -192,6 +204,33 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Finds the damage modifiers by their type, not by name.
+		/// </summary>
+		static FieldInfo[] FindDamageFields()
+		{
+			return Array.FindAll(
+				typeof(HitData.DamageModifiers).GetFields(BindingFlags.Public | BindingFlags.Instance),
+				f => f.FieldType == typeof(HitData.DamageModifier));
+		}
+
+		/// <summary>
+		/// The damage types that are not immune, each with its modifier. Empty when all are immune.
+		/// </summary>
+		static List<string> OpenDamage( HitData.DamageModifiers damages )
+		{
+			List<string> open = new List<string>();
+			// With no damage types found, nothing is proven, so that counts as a failure.
+			if(DamageFields.Length == 0) open.Add("damageTypes");
+			object boxed = damages;
+			foreach(FieldInfo field in DamageFields)
+			{
+				object value = field.GetValue(boxed);
+				if(!HitData.DamageModifier.Immune.Equals(value)) open.Add(field.Name + ":" + value);
+			}
+			return open;
+		}
+
 		internal static bool InsuranceOffForTest;
 
 		// A Hoard piece takes no damage: ApplyDamage is skipped and reports nothing applied.
@@ -203,5 +242,31 @@
 			__result = false;
 			return false;
 		}
+
+		/// <summary>
+		/// One WearNTear flag: its log name, the value a Hoard piece needs, and how to read and
+		/// write it.
+		/// </summary>
+		sealed class Flag
+		{
+			internal readonly string Name;
+			internal readonly object Wanted;
+			internal readonly Func<WearNTear, object> Read;
+			internal readonly Action<WearNTear, object> Write;
+
+			internal Flag( string name, object wanted, Func<WearNTear, object> read, Action<WearNTear, object> write )
+			{
+				Name = name;
+				Wanted = wanted;
+				Read = read;
+				Write = write;
+			}
+
+			/// <summary>A flag value as the log shows it.</summary>
+			internal static string Show( object value )
+			{
+				return int.MaxValue.Equals(value) ? "int.MaxValue" : value.ToString();
+			}
+		}
 	}
 }
